The description for the for-of data changing event args repeats its type name as a separate literal in each registration call and again in the Type property, so a rename that misses one would go unnoticed. Its metadata is also built by a null check inside the per-context step, mixing two jobs. Keep the name in one place and separate the one-time setup, with registration results unchanged.

The string "WebForOfDataChangingEventArgs" is written out three times: as the key for the description constructor, as the key for the metadata, and as the value returned by Type. These presumably have to agree, because a description that reports one name while its factory sits under another could not be matched up. Nothing ties the three together, and a typo in any of them still compiles. The other awkward spot is EnsureMetadata, which first decides whether the dictionary exists at all and then whether this particular context already has it. The first question concerns the whole process and the second a single context.

For the name I want one constant on the metadata class, used by both calls in Register and by the Type getter. The metadata class suits it because both registrations already live there. Having Register create a description just to read its Type would also remove the repetition, but it would build an object only to fetch a fixed string. The constant can be internal, since its only readers are these two classes. Type stays virtual and keeps returning the same text, so any subclass that overrides it is unaffected.

For the dictionary I prefer a readonly static field initialised by a small helper that creates it, passes it to FillMetadata and returns it. EnsureMetadata then opens directly with the HasMetadata check. This also closes a small gap: today the field is assigned before FillMetadata runs, so a second thread arriving in between finds a non-null dictionary that is still empty and carries on with it. With an initialiser, the runtime completes the fill before any caller can read the field. Keeping the null check and filling a local first would narrow that gap too, but it would leave the two concerns tangled in one method. FillMetadata keeps its name and signature in case other code calls it.

Take a first Register call with a fresh context. At present _metadata is null, so it is created and filled, HasMetadata is asked about it, and both registrations go in under "WebForOfDataChangingEventArgs". Afterwards the dictionary is already filled when EnsureMetadata starts, and the same question and the same two keys follow. For a second context, the null check is skipped today and the same dictionary instance is reused; the static field gives that same single instance. Reading Type on a new description yields "WebForOfDataChangingEventArgs" either way.

The order inside Register must not move: EnsureMetadata first, then the constructor, then the metadata. The early return only leaves EnsureMetadata, so both registrations still happen for a context that already has the metadata, and I leave that alone. One thing to check is that FillMetadata depends on no other static state, since it now runs during type initialisation; it probably only writes fixed entries. A test should register with two separate contexts, confirm that each resolves the name to a description whose Type equals that name, and register twice on one context to confirm that the repeat behaves as it does now.

@@ -19,16 +19,21 @@
 	{
 		#region Metadata Definitions
 
-		private static Dictionary<string, string> _metadata;
+		// Shared by both registrations and by the Type property of the description.
+		internal const string TypeName = "WebForOfDataChangingEventArgs";
+
+		// Filled once and reused for every context.
+		private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+		private static Dictionary<string, string> CreateMetadata()
+		{
+			var metadata = new Dictionary<string, string>();
+			FillMetadata(metadata);
+			return metadata;
+		}
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-
 			if (context.HasMetadata(_metadata))
 				return;
 
@@ -60,8 +65,8 @@
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("WebForOfDataChangingEventArgs", () => new WebForOfDataChangingEventArgsDescription());
-			context.Register("WebForOfDataChangingEventArgs", _metadata);
+			context.RegisterDescriptionConstructor(TypeName, () => new WebForOfDataChangingEventArgsDescription());
+			context.Register(TypeName, _metadata);
 		}
 
 		#endregion
@@ -83,7 +88,7 @@
 		/// Declared virtual rather than override because this class derives directly from
 		/// Description.
 		/// </summary>
-		public virtual string Type { get { return "WebForOfDataChangingEventArgs"; } }
+		public virtual string Type { get { return WebForOfDataChangingEventArgsDescriptionMetadata.TypeName; } }
 
 		#endregion
 
